The frame rate controller only knows one "busy" rate. Any code that declares activity gets HighActivityFPS, and there is no way to ask for more for a short time. Examples are a smooth scroll or camera move that wants 120 while downloads are fine at 60. Today the only workaround is to change HighActivityFPS for everyone, which leaks into unrelated windows and has to be undone by hand. Callers should be able to declare an activity window together with the rate it needs. The highest open request should win, and existing plain declarations should keep working exactly as they do now.

Right now Update has two branches. In Const mode it pushes FrameRateTarget through LazyFrameRate. In every other mode it compares Time.time with a single float, _activityEnds, and picks HighActivityFPS while the window is open and LowActivityFPS after it closes. DeclareActivity(float) only ever pushes that one end time later with Mathf.Max. So the whole adaptive mode has exactly two possible outputs, and the choice between them is fixed by the inspector values, not by whoever is declaring the activity.

That is the gap. The downloader calls DeclareActivity(1f), and for network work HighActivityFPS is a sensible ceiling. Other kinds of activity have different needs, though, and one shared number cannot express them. SetHighTarget hints at how people currently bend the class: it copies HighActivityFPS into FrameRateTarget, which only matters in Const mode and never reverts. Raising HighActivityFPS itself for a short effect would also raise the rate of every download window open at that moment, and nobody would put it back.

What I want is a second DeclareActivity overload that takes a duration and the rate that window needs. I keep the one-argument form untouched, including the way it reads HighActivityFPS at Update time rather than at declare time. That way a designer tweaking HighActivityFPS in the inspector still sees the change immediately for plain windows. Overload resolution keeps DeclareActivity(1f) bound to the existing method, so the downloader compiles and behaves as before.

The open question is how to store several windows. One option is a list with one entry per declaration. That grows with every call, and the downloader calls once per request, so the list would need pruning on every declare. I prefer a dictionary keyed by the requested rate, holding the latest end time for that rate. Declarations for the same rate then merge exactly like the plain window does today: the end time only moves forward, never back. Different rates run side by side. The table can hold at most one entry per distinct rate anyone has asked for, which in practice is a handful.

Resolving the rate moves out of Update into a small private method. It starts from the value the current lines would choose: HighActivityFPS if Time.time is still below _activityEnds, otherwise LowActivityFPS. It then raises that with Mathf.Max over every request whose end lies after Time.time. Entries that have ended are collected into a reusable list and removed after the loop, because removing from the dictionary while enumerating it would throw. Reusing the list avoids allocating every frame in a method that runs every frame. Because I keep the existing base and only raise it, a misconfigured pair where HighActivityFPS is below LowActivityFPS still behaves exactly as it does now when there are no rate requests.

This also defines what a low request means. A request below the rate otherwise in force has no effect. Activity windows only ever raise the frame rate, which matches the intent of "declare activity". A request of -1, which Application.targetFrameRate treats as the platform default, is therefore ignored unless LowActivityFPS is itself below it. I document that on the overload so nobody expects a request to throttle the game.

Here is an example with the default inspector values of 60 and 30. Suppose that at Time.time 10 one caller declares DeclareActivity(5f) and another declares DeclareActivity(2f, 120). Under the present lines the second call cannot exist. The nearest equivalent is the plain window, which yields 60 from 10 to 15 and 30 afterwards. Under the new lines the rate is 120 until Time.time 12, then 60 until 15, then 30. A second example: DeclareActivity(1f, 45) at time 20, followed by DeclareActivity(0.5f, 45) at 20.2. The second call keeps the end at 21, because 20.7 is earlier. The table holds one entry for 45 until the first Update after 21 drops it.

In Const mode the request table is neither consulted nor pruned. Requests declared there simply wait and take effect if the mode switches back while they are still open, which is already how _activityEnds behaves. Since entries are keyed by rate, the table cannot grow without bound in the meantime. Negative or zero durations produce an end time that is already past. The entry is stored and then dropped on the next adaptive Update, with no effect on the rate. LazyFrameRate keeps writing Application.targetFrameRate only on change, so switching between request levels costs one write per transition.

The header comment at the top of the class currently says any other mode runs HighActivityFPS inside a window and LowActivityFPS after it. That becomes incomplete, so I rewrite it to describe the highest-open-window rule. The doc comment on the plain DeclareActivity stays true and stays as it is. The new overload needs System.Collections.Generic for the dictionary and list, so that using line joins UnityEngine at the top.

Tests should pin down several things. The plain window alone still gives exactly High then Low. A higher rate request wins over the plain window and then falls back to it when it ends. A lower rate request never lowers the result. Repeated requests for one rate only extend the window. Expired entries are removed, though a test cannot observe that by requesting a rate, advancing past its end, and checking that a later plain window yields HighActivityFPS, because an ended entry is skipped whether or not it is still in the table. Const mode should ignore open requests entirely and keep returning FrameRateTarget.

@@ -1,8 +1,10 @@
 /*
  * Sets Application.targetFrameRate every frame. Const mode holds FrameRateTarget, and any other
- * mode runs HighActivityFPS while a declared activity window lasts and LowActivityFPS after it
- * ends.
+ * mode runs the highest rate asked for by the activity windows still open, falling back to
+ * LowActivityFPS when none is. A plain declared window asks for HighActivityFPS, and a window
+ * declared with its own rate asks for that rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameRateController : MonoBehaviour
@@ -16,6 +18,8 @@
     public int LowActivityFPS = 30;
 
     private float _activityEnds = float.MinValue;
+    private readonly Dictionary<int, float> _rateRequestEnds = new Dictionary<int, float>();
+    private readonly List<int> _expiredRates = new List<int>();
     private int _lastValueSet = -1;
 
 
@@ -51,18 +55,39 @@
                 LazyFrameRate = FrameRateTarget;
                 break;
             default:
-                if (Time.time < _activityEnds)
-                {
-                    LazyFrameRate = HighActivityFPS;
-
-                }
-                else
-                {
-                    LazyFrameRate = LowActivityFPS;
-                }
+                LazyFrameRate = ActivityFrameRate();
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// HighActivityFPS while the plain window is open, LowActivityFPS otherwise, raised to the
+    /// highest rate asked for by any window declared with its own rate that is still open.
+    /// Windows that have ended are dropped here so the table stays small.
+    /// </summary>
+    private int ActivityFrameRate()
+    {
+        float now = Time.time;
+        int rate = now < _activityEnds ? HighActivityFPS : LowActivityFPS;
+
+        _expiredRates.Clear();
+        foreach (KeyValuePair<int, float> request in _rateRequestEnds)
+        {
+            if (now < request.Value)
+            {
+                rate = Mathf.Max(rate, request.Key);
+            }
+            else
+            {
+                _expiredRates.Add(request.Key);
+            }
+        }
+        foreach (int expired in _expiredRates)
+        {
+            _rateRequestEnds.Remove(expired);
+        }
+        return rate;
     }
 
     /// <summary>
@@ -93,4 +118,21 @@
 
     }
 
+    /// <summary>
+    /// Like DeclareActivity, but the window asks for fpsDuringActivity instead of HighActivityFPS.
+    /// Windows for the same rate merge the same way and are never shortened; windows for different
+    /// rates run side by side and the highest open one wins. A rate below the one otherwise in
+    /// force has no effect, so activity only ever raises the frame rate.
+    /// </summary>
+    public void DeclareActivity(float durationInSeconds, int fpsDuringActivity)
+    {
+        float ends = Time.time + durationInSeconds;
+        float current;
+        if (_rateRequestEnds.TryGetValue(fpsDuringActivity, out current))
+        {
+            ends = Mathf.Max(current, ends);
+        }
+        _rateRequestEnds[fpsDuringActivity] = ends;
+    }
+
 }
